A reference list is meant to hold each reference once unless the calculation has explicitly allowed duplicates. Today that choice has no effect: repeats are always listed, so counts and comma-separated text repeat the same reference. Without the permission, each reference number should be listed once, at the place where it was first added, and carry the strongest priority it was added with; at equal priority the later item is the one kept. The representative item picked by priority must stay what it is today, including "last added wins". Lists that allow duplicates must behave exactly as they do now.

The switch for duplicates is wired up at both ends and does nothing in the middle. `AddReference` looks at `mAllowDuplicateReferences`, calls `ReferenceExists` when the flag is false, and throws the answer away. The next statement adds the item in every case. A list that never asked for duplicates therefore holds exactly what a list that asked for them holds.

Acting on the answer would not be enough. `ReferenceExists` goes through `IndexOf`, and its own comment says that for `CReference` this means object identity. Two separate objects with the same number and priority count as different, and a calculation that passes the same rule twice probably builds a new object each time. The check has to compare the thing a reader sees repeated, which is the reference number in `Value`.

Comparing by number raises the question of priority. The same number can arrive first as Low and later as High. If I match on number and priority together, the number is still listed twice, and the text repeats it just as it does today. If I match on number alone and simply ignore later arrivals, the list says Low for something the calculation has also marked High. So I match on number alone and let the listed item take the stronger priority, in the place the number already has.

Keeping the first place matters because this is an ordered list that is read by index and joined in order. Moving a repeated number to the end would make the text follow the last mention instead of the first. An item that is already listed should not jump around because a later step cites it again, so a replacement happens at the existing index and the other items stay put.

The less obvious part is `HigherReferenceItem`. It asks `LastEqualPriorityReference` for High, then Medium, then Low, and that helper scans the list and keeps the last match. The rule "last added wins" therefore rests on list order being the order of addition. Once a repeat stays in its first place, that is no longer true, and the same scan would quietly start returning a different item.

Take a list without the permission that receives Medium 5, High 7 and High 5, with a converter that gives "a" for 5 and "b" for 7. Today the list has three items, the joined text is "a, b, a", and the representative item is the High 5 added last. With listing by number alone there are two items, "a, b", and the first one is now the High 5. A scan for the last High item over that shorter list would return 7. That is a changed result nobody wants.

I therefore settle the representative item while items arrive. A field, `m_higherReference`, holds the last item of the strongest priority so far, and every call to `AddReference` gets a chance to replace it, whether or not the call lengthens the list. A new item takes over when its priority is at least as strong as the current one. In the example Medium 5 is taken first, High 7 replaces it, and High 5 replaces that, so the answer is the same object as today.

I considered recording the position of each addition next to each item and continuing to scan. That also works, but it needs either a second list in step with the first or a small wrapper type around every item, and the indexer and text methods would have to unwrap it. All of that would serve one question with one answer. Keeping the answer itself is smaller and makes the scanning helper unnecessary.

Both decisions need to compare priorities, so I turn them into a rank: High is 3, Medium 2, Low 1, and anything else 0. I do not compare the `EPriority` values directly, because their numeric order is not something this class should assume. Rank 0 preserves an existing rule: the present lookup only ever asks for the three named priorities, so an item with any other priority is never chosen, and the result is null when there is nothing else. Such items are still listed.

The opposite order works too. If High 3 is followed by Low 3, today's list has two items and the representative is High 3. Afterwards it has one item, still High, because rank 1 does not reach rank 3, and the representative is again High 3. When the priorities are equal, the later object takes the slot. The number and priority look the same to a reader, and the listed object then agrees with the one that "last added wins" returns.

With duplicates allowed, the lookup by number is skipped and every item is appended, so count, order and text are unchanged. This is the case that matters most for existing code, because `CResultCalculator` creates its list and calls `AllowDuplicateReferences` straight away. If the permission comes after some items are already in, it applies from then on; items merged earlier are not brought back. I say so in the comment on that method, since the flag now has a consequence that depends on when it is set.

The search by number is linear for each addition, but so is the `IndexOf` call it replaces, and a single calculation probably cites few references. A dictionary would be one more structure to keep in step for little gain. One shift in timing is worth knowing: a null reference now fails inside `AddReference`, where its priority is read, whereas today it can enter the list and fails when the priorities are scanned. I do not expect any caller to pass null, but that still has to be checked.

Several comments need to tell the new story. The header should state the rule for repeated numbers, the count and the joined text should say how repeats are treated, and the priority comment should include an example in which the winner is not last in the list. The remark about object identity goes away together with the check it describes.

Tests should pin the list without permission first: Medium 5, High 7, High 5 gives a count of two, "a, b", High at index 0, and the third object as the representative. High 3 then Low 3 should leave a single High item. The first sequence with duplicates allowed should still give three items, "a, b, a" and the same representative. A last case should add only items outside the three named priorities, if `EPriority` has such a value, and expect null from `HigherReferenceItem`.

@@ -2,7 +2,8 @@
  * Ordered list of reference items collected during one calculation. Items are added only while
  * building. After FinishedBuilding the list is read by index or turned into text through an
  * IReferenceConverter, which maps each reference number to a string. HigherReferenceItem picks one
- * representative item by priority.
+ * representative item by priority. Unless AllowDuplicateReferences is called, each reference number
+ * is listed once, where it was first added, with the strongest priority it was added with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         readonly List<CReference> m_references;
 
         /// <summary>
+        /// Last added item of the strongest priority so far; null while no item of High, Medium or
+        /// Low priority has been added. It is kept apart from the list because a repeated reference
+        /// stays at its first place there, so list order does not tell which item came last.
+        /// </summary>
+        CReference m_higherReference;
+
+        /// <summary>
         /// Set by AllowDuplicateReferences, which is only allowed while still building.
         /// </summary>
         bool mAllowDuplicateReferences;
@@ -27,6 +35,7 @@
         {
             m_references = new List<CReference>();
             mAllowDuplicateReferences = false;
+            m_higherReference = null;
         }
 
         public CReference this[int index]
@@ -38,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of listed items. A reference number that was added repeatedly counts once, unless
+        /// duplicates are allowed.
+        /// </summary>
         public int Count
         {
             get
@@ -47,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists every item added from now on, even when its reference number is already listed.
+        /// Repeated items that were merged before this call are not brought back.
+        /// </summary>
         public void AllowDuplicateReferences()
         {
             CheckStillBuilding();
@@ -64,7 +81,8 @@
             CheckFullyBuilt();
             var b = new StringBuilder();
             // Example: references that convert to "a", "b" and "c" give "a, b, c"; an empty list
-            // gives an empty string.
+            // gives an empty string. A reference added twice appears once, or twice when duplicates
+            // are allowed.
             for (int i = 0; i < Count; i++)
             {
                 if (i > 0)
@@ -99,50 +117,67 @@
             CheckFullyBuilt();
             // Priority order is High, then Medium, then Low, and within one priority the last
             // added item wins. Example: [Medium A, High B, High C] gives C; [Low D, Medium E]
-            // gives E.
-            CReference mainRef = LastEqualPriorityReference(EPriority.High) ??
-               LastEqualPriorityReference(EPriority.Medium);
-            if (mainRef == null)
+            // gives E; [High B, High C, High B] gives B, even when B is listed only once, before C.
+            // AddReference keeps track of this item.
+            return m_higherReference;
+        }
+
+        /// <summary>
+        /// Index of the listed item with the same reference number, whatever its priority; -1 when
+        /// the number is not listed yet.
+        /// </summary>
+        int IndexOfSameNumber(CReference reference)
+        {
+            for (int i = 0; i < m_references.Count; i++)
             {
-                mainRef = LastEqualPriorityReference(EPriority.Low);
+                if (m_references[i].Value.Equals(reference.Value))
+                {
+                    return i;
+                }
             }
 
-            return mainRef;
-        }
-
-        bool ReferenceExists(CReference reference)
-        {
-            // IndexOf uses default equality, which for CReference is object identity, so a
-            // separate object with the same number and priority is not found.
-            return !(this.m_references.IndexOf(reference) == -1);
+            return -1;
         }
 
         internal void AddReference(CReference reference)
         {
             CheckStillBuilding();
-            if (!mAllowDuplicateReferences)
+            int rank = PriorityRank(reference.Priority);
+            // Every added item can become the representative one, also when it is not listed again.
+            if (rank > 0 &&
+               (m_higherReference == null || rank >= PriorityRank(m_higherReference.Priority)))
             {
-                ReferenceExists(reference);
+                m_higherReference = reference;
             }
 
-            m_references.Add(reference);
+            int index = mAllowDuplicateReferences ? -1 : IndexOfSameNumber(reference);
+            if (index == -1)
+            {
+                m_references.Add(reference);
+            }
+            else if (rank >= PriorityRank(m_references[index].Priority))
+            {
+                // Example: [Low A, High B] followed by High A gives [High A, High B].
+                m_references[index] = reference;
+            }
         }
 
         /// <summary>
-        /// Scans the whole list and keeps the last match; null when no item has that priority.
+        /// Strength of a priority: a higher number is stronger, and 0 stands for any priority other
+        /// than High, Medium or Low. Items of rank 0 are listed but never the representative item.
         /// </summary>
-        CReference LastEqualPriorityReference(EPriority Priority)
+        static int PriorityRank(EPriority Priority)
         {
-            CReference result = null;
-            foreach (var reference in m_references)
+            if (Priority == EPriority.High)
             {
-                if (reference.Priority == Priority)
-                {
-                    result = reference;
-                }
+                return 3;
+            }
+            if (Priority == EPriority.Medium)
+            {
+                return 2;
             }
 
-            return result;
+            return Priority == EPriority.Low ? 1 : 0;
         }
     }
 }
